Tabbed windows cannot hide a single tab. The question whether a tab may show is always asked with -1, so a window that overrides the answer gets all of its tabs or none, even when only one belongs to a locked function.

Let a window state which function each page belongs to, and show or hide each tab accordingly. A page whose function is closed should not open through SetPanel either. A window should be able to find its first available page to open on, and to re-evaluate its tabs while it is up. Windows that state nothing must behave as today.

CanShowPage is written to be asked about one function: its comment says the argument is a Tab_FunctionBase id, with -1 for none. RefreshTabs, however, passes the literal -1 on every pass of its loop. The parameter therefore carries no information, and an override can only answer for the whole row of buttons at once. The hook has the right shape already; what is missing is any way for a window to say which function a page stands for.

I take the same route the class uses for red points. There, m_dicRedPointFunc is a protected dictionary which the subclass fills through InitRedPointFunc, called from Awake. A second dictionary, m_dicPageFuncId, keyed by page number and filled through an empty virtual InitPageFuncId, will look familiar to anyone who has written one of these windows. The call goes next to InitRedPointFunc, before RegisterEvent and RefreshTabs, because the first tab refresh already needs the ids.

The tempting shortcut is to pass the page number to CanShowPage in place of -1. I reject it because it changes what the argument means. Its comment promises a function id, and SpActivityUI overrides the method today while being asked only with -1. Handing it 1, 2 and 3 could make it look up unrelated functions and hide tabs that show now. With a separate dictionary, a page nobody registers is still asked about with -1, so that override receives the same argument, once per tab, as it does at present.

Take a window with three tabs that wants page 2 tied to function 305, and whose CanShowPage returns nId != 305. Under the present lines the loop asks -1 three times, gets true each time, and activates all three buttons. With page 2 registered as 305, the loop asks -1, 305 and -1, so the first and third buttons are active and the second is not. If the window registers nothing, the questions are -1, -1, -1 again and all three buttons show.

Hiding the button is only half of it, because SetPanel can be called from code with any page. SpActivityUI does call it with fixed numbers as well as with computed ones. If page 2 is closed, SetPanel(2) should not go on to GetPage and put its content on screen behind a missing tab. I check just before GetPage, so a refused page is not requested at all, and I log a warning in the same form as the "no page" one. In the example the text ends in ": page 2 is closed".

That check must apply only to registered pages. An existing override may return false for -1, which hides the tabs, while the window still calls SetPanel on its own; that works today and has to keep working. So the condition first asks whether the page has an entry in m_dicPageFuncId, and only then whether it is open. I put the check after the early return that precedes GetPage, so a call that already ends there still ends silently, with no new warning.

Refusing a page raises a follow-up: a window that always starts on page 1 would come up empty if page 1 is the closed one. I could redirect inside SetPanel, but then a call asking for one page would quietly show another, which is hard to follow from the caller's side. A protected GetFirstShowPage leaves that choice to the window. It walks the tabs in the same order as RefreshTabs and returns the first open page, or -1 if there is none or RightTabButtons is null. In the example it returns 1; if page 1 were the one tied to 305, it would return 2.

RefreshTabs is private today, so once Awake has run, a subclass cannot call it to apply a changed answer. Tying tabs to functions makes that matter, since a function may well open while the window is up. Making it protected is enough: the subclass can call it from whatever event it handles. It only sets buttons active or inactive, so a page already on screen stays there even if its tab disappears; moving away from it is the window's decision.

The lookup, with its fallback to -1, sits in one small private method, IsPageOpen, which the tab loop, GetFirstShowPage and SetPanel all use. That way the tab buttons and the opening of registered pages are decided by the same rule. The default CanShowPage still returns true, so a window that registers ids without overriding it keeps every tab. The comments in the file header, in Awake and on CanShowPage need to mention the ids, and the one inside the loop becomes false and has to go.

A test should use a small subclass with three tabs and record the arguments CanShowPage receives. It should pin down -1 for each tab when nothing is registered, and -1, 305, -1 with the second button inactive when page 2 is. It should also confirm that SetPanel(2) never reaches InitPage while 305 is closed, that an unregistered page still opens when CanShowPage(-1) is false, and that a tab returns after the answer changes and RefreshTabs runs again.

@@ -1,6 +1,7 @@
 /*
  * Base for tabbed windows whose subclasses supply the parts through overrides. GetTabBtns sets
  * MainPanel and RightTabButtons, InitRedPointFunc fills m_dicRedPointFunc keyed by page number,
+ * InitPageFuncId may fill m_dicPageFuncId the same way to tie pages to functions that can be closed,
  * and InitPage sets up a page when it is first built. Pages are cached by page number, so later
  * SetPanel calls only hide the old page and show the new one. Components passed to AddCompentList
  * are removed through ComponentFactory when the window is destroyed.
@@ -19,6 +20,8 @@
     protected Transform MainPanel;
     protected Transform RightTabButtons;
     protected readonly Dictionary<int, System.Func<bool>> m_dicRedPointFunc = new Dictionary<int, System.Func<bool>>();
+    // Page number to Tab_FunctionBase id; a page that is not in here belongs to no function.
+    protected readonly Dictionary<int, int> m_dicPageFuncId = new Dictionary<int, int>();
 
     private readonly Dictionary<int, UIPageControl> m_Pages = new Dictionary<int, UIPageControl>();
     private readonly List<ComponentBase> m_CompentList = new List<ComponentBase>();
@@ -37,9 +40,11 @@
     public override void Awake()
     {
         // Order matters: the tab methods below return early while RightTabButtons is null, and the
-        // red points need the functions registered by InitRedPointFunc.
+        // red points need the functions registered by InitRedPointFunc. RefreshTabs needs the ids
+        // registered by InitPageFuncId.
         GetTabBtns();
         InitRedPointFunc();
+        InitPageFuncId();
         RegisterEvent();
         RefreshTabs();
         RefreshRedPoint(-1);
@@ -76,7 +81,13 @@
     {
     }
 
-    // Whether the tab of a function (Tab_FunctionBase id, -1 for none) is shown.
+    // Fills m_dicPageFuncId for the pages whose tab depends on a function.
+    protected virtual void InitPageFuncId()
+    {
+    }
+
+    // Whether the tab of a function (Tab_FunctionBase id, -1 for none) is shown. The id is the one
+    // registered for the page in m_dicPageFuncId; such a page cannot be opened while this is false.
     protected virtual bool CanShowPage(int nId)
     {
         return true;
@@ -100,6 +111,12 @@
         // runs Show again.
         if (nPage == m_CurPage && nSubTab == m_CurSubTab && !bForce)
         {
+            return;
+        }
+        // Only pages tied to a function are refused; the others open whatever CanShowPage(-1) says.
+        if (m_dicPageFuncId.ContainsKey(nPage) && !IsPageOpen(nPage))
+        {
+            LogModule.WarningLog(GetType().Name + ": page " + nPage + " is closed");
             return;
         }
         UIPageControl page = GetPage(nPage);
@@ -148,17 +165,45 @@
         }
     }
 
-    private void RefreshTabs()
-    {
-        if (RightTabButtons == null)
-        {
-            return;
-        }
-        for (int i = 0; i < RightTabButtons.childCount; i++)
-        {
-            // CanShowPage is asked with -1 for every tab, so by default all tabs show, and an
-            // override answers for all of them at once.
-            RightTabButtons.GetChild(i).gameObject.SetActive(CanShowPage(-1));
+    // The first page whose tab may show, for a window to open on; -1 when there is none.
+    protected int GetFirstShowPage()
+    {
+        if (RightTabButtons == null)
+        {
+            return -1;
+        }
+        for (int i = 0; i < RightTabButtons.childCount; i++)
+        {
+            if (IsPageOpen(i + 1))
+            {
+                return i + 1;
+            }
+        }
+        return -1;
+    }
+
+    private bool IsPageOpen(int nPage)
+    {
+        int nFuncId;
+        if (!m_dicPageFuncId.TryGetValue(nPage, out nFuncId))
+        {
+            nFuncId = -1;
+        }
+        return CanShowPage(nFuncId);
+    }
+
+    // Shows or hides each tab; call it again when a function opens or closes while the window is
+    // up. The page on screen stays, even if its tab is hidden.
+    protected void RefreshTabs()
+    {
+        if (RightTabButtons == null)
+        {
+            return;
+        }
+        for (int i = 0; i < RightTabButtons.childCount; i++)
+        {
+            // Tab child i belongs to page i + 1.
+            RightTabButtons.GetChild(i).gameObject.SetActive(IsPageOpen(i + 1));
         }
     }
 
